Markers with fractional aspect ratios, such as 19.5:9, are read according to the regional settings of the machine, so the same scene can run a different animation for different players. Names with a zero or negative side also take part in the choice. Marker names should mean the same everywhere, with a point as the only decimal separator, and names without two positive numbers should be ignored.

A marker name is split on the colon or the letter r, and each half goes through `float.TryParse` with no culture given. That overload uses the current culture and also accepts thousands separators. Whole numbers such as 16:9 survive this, but 19.5:9 does not. Where the decimal separator is a comma and the point means nothing special, 19.5 fails to parse and the marker is silently skipped. Where the point groups thousands, as in German settings, 19.5 becomes 195 and the ratio comes out near 21.67.

Take markers 16:9, 19.5:9 and 21:9 on a 2340x1080 screen, a ratio of about 2.167. The rule is the smallest ratio not below the screen's, so 19.5:9 is the right answer. An English machine finds it today. Russian settings drop the marker and German settings push it far out of range, so both end on 21:9. Parsing with the invariant culture gives about 2.167 for that marker everywhere, and the choice becomes 19.5:9 on all of them.

The other gap is that the division happens without looking at the numbers. For 16:0 it gives infinity, which beats every real marker in the widest-ratio comparison. With 16:9, 21:9 and 16:0, a screen ratio of 2.5 fits no finite marker and falls back to 16:0 instead of 21:9. A 0:0 name gives NaN, for which every ordered comparison is false, so it can't be ranked at all. Negative sides have no meaning as a screen shape either. Requiring both sides to be above zero before dividing removes these cases, and writing the test as a negated greater-than also rejects a side that parses as NaN.

I put the reading of a name into one small method that either yields a ratio or says no, leaving the loop with only the comparison of ratios. Replacing commas with points before parsing would be an alternative, but it would permit two spellings of one ratio, and today 19,5:9 already reads as 195 under English settings. I use `NumberStyles.Float`, which has no thousands separators, so a comma name is now ignored everywhere. That is a visible change for anyone who wrote such names on a comma-locale machine; they need to use a point. Spaces around the numbers are still accepted, and r still works as the separator.

A test should run the 2340x1080 case with the current culture set to English, Russian and German and expect 19.5:9 each time. It should also check that 16r9 still reads as 16:9, that 16:0, 0:0 and -16:9 never win, and that a scene whose only ratio-like marker is one of those gets an empty result. The description above the selection method says only that names without two numbers are ignored, so it has to change along with the rule.

@@ -9,6 +9,7 @@
 using Lime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvinix.Core1.Common;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Extensions;
@@ -145,8 +146,26 @@
 		}
 
 		/// <summary>
-		/// Marker names are read as width:height, and r also works as the separator, as in 16r9.
-		/// Names that do not split into exactly two numbers are ignored. The method returns the
+		/// Reads a marker name as width:height, and r also works as the separator, as in 16r9.
+		/// The decimal separator is always a point, as in 19.5:9, whatever the current culture.
+		/// Returns false when the name does not split into exactly two positive numbers.
+		/// </summary>
+		static bool TryGetMarkerRatio(string markerName, out float ratio)
+		{
+			ratio = default;
+			var words = markerName.Split(':', 'r');
+			if (words.Length != 2) return false;
+			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float width)) return false;
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float height)) return false;
+			// A zero height would give an infinite ratio, which always wins as the widest marker.
+			// The negated form rejects NaN too.
+			if (!(width > 0) || !(height > 0)) return false;
+			ratio = width / height;
+			return true;
+		}
+
+		/// <summary>
+		/// Names that TryGetMarkerRatio does not accept are ignored. The method returns the
 		/// marker with the smallest ratio not below screenRatio, or the widest marker when none is
 		/// that wide. Example with 4:3, 16:9 and 21:9: a ratio of 1.5 or 1.78 picks 16:9, and 2.5
 		/// falls back to 21:9. The result is empty when no name parses.
@@ -158,10 +177,7 @@
 			
 			foreach ((string displayMarkerName, object markerId) in selectAnimationsHelper.TangerineListMarkerIds(false))
 			{
-				var words = displayMarkerName.Split(':', 'r');
-				float screenWidth, screenHeight;
-				if (words.Length != 2 || !float.TryParse(words[0], out screenWidth) || !float.TryParse(words[1], out screenHeight)) continue;
-				float markerRatio = screenWidth / screenHeight;
+				if (!TryGetMarkerRatio(displayMarkerName, out float markerRatio)) continue;
 				if (largestRatio.ratio < markerRatio)
 				{
 					largestRatio = (markerRatio, displayMarkerName);
